The profiler keeps every dispatcher operation that runs past the laggy threshold, and that list only shrinks when someone clears it. In a long session with a low threshold it grows without end, and every copy of it grows too. Let the user of the profiler set how many laggy sessions are kept, so that the most recent ones survive and the oldest go first. A lowered limit should take effect at once. It should also be possible to tell how many sessions were dropped since the last clear. Without a limit set, everything must be kept as today.

The laggy list holds the dispatcher jobs that took longer than the laggy threshold to complete. A session enters it through laggySessions.Add(session) under a lock on the list, and JoinNode empties it with laggySessions.Clear() under the same lock. Nothing on the adding side looks at how many sessions are already there, so between two clears the list can only grow. With a low threshold, or in an application that stays slow for a long time, that means a steadily larger collection of TemplateService objects.

The cost is more than the list itself. Each TemplateService in it stays reachable until the list is cleared, along with whatever it refers to, which probably includes the dispatcher operation. FormResolver also reads the laggy sessions as an array through UncheckDomain, so a long list makes that array long as well. For profiling, the recent slow operations are usually the interesting ones, which is why I discard from the front of the list and keep the end.

The limit must be optional. FormResolver already calls JoinNode, sets the threshold and reads the sessions, and none of that should give a different result because a new setting exists. I therefore let the value 0 mean that there is no limit, give it the name unlimitedLaggySessions beside categorySet, and make it the initial value of the field. A limit of literally no sessions would be of little use, because raising the threshold already has much the same effect, so 0 is free to carry this meaning.

The new LaggySessionLimit property sits next to LaggyCompletionTimeThresholdMilliseconds and has the same type, UInt32, so the two settings read alike. Its setter does more than the threshold's setter, though. It takes the lock on the list, stores the value and trims immediately. If it only stored the value, a list of many sessions would stay at its old size until the next laggy operation arrived, and someone who lowers the limit to free memory would see nothing happen.

Trimming is needed in two places, after an add and after a change of the limit, so I put it in one private method, TrimLaggySessions, which expects its caller to hold the lock. In the adding code it runs inside the lock that already surrounds laggySessions.Add(session). No other thread that takes this lock can then see the list one element over the limit. I considered replacing the List with a Queue, but lowering the limit may drop many elements at once, and RemoveRange does that in a single call. When the list is full, each further add shifts the remaining references by one position, which is cheap for the sizes a person would choose as a limit.

Silently dropping sessions would make a shortened list look like a complete one. For that reason I also count what is discarded and expose the number as DiscardedLaggySessions. The count belongs to the current contents of the list, so JoinNode sets it back to zero when it clears the list. The limit is a setting rather than collected data, so JoinNode leaves it alone, and I say so in a comment on that method.

Suppose sessions A, B, C, D and E are added in that order. With the present lines the list ends up with all five, and it would still do so with the limit at 0. With a limit of 3, the first three adds discard nothing, the fourth removes A and the fifth removes B. The list then holds C, D and E, and the discarded count is 2. If the limit is now set to 1, the setter removes C and D at once, which leaves E and a count of 4. JoinNode then leaves an empty list, a count of 0 and a limit that is still 1.

The subtraction needs some care because Count is an Int32 and the limit is a UInt32. I compute the excess as an Int64. With a limit of 4294967295 and five sessions it is -4294967290, so nothing is removed. Casting the limit to Int32 instead could turn that value into -1 and lead to a bogus positive excess of 6. The cast back to Int32 for RemoveRange is safe, because a positive excess can never be larger than Count.

One limitation remains: the array of sessions and the discarded count are read through separate properties, so a laggy session that arrives between the two reads can make them disagree slightly. For a diagnostic figure I accept that, and returning both together would need a new result type or a changed return type for existing callers.

Tests should pin down that a fresh instance keeps every laggy session and reports zero discarded ones. They should also cover that the newest sessions survive in their order of arrival, that lowering the limit trims without a further add, that raising it or setting it to 0 removes nothing, and that JoinNode resets the count but not the limit. A limit of UInt32.MaxValue deserves its own case because of the arithmetic above.

@@ -26,6 +26,11 @@
     /// </summary>
     public const UInt32 categorySet = 20u;
 
+    /// <summary>
+    /// Laggy session limit that keeps every laggy session. This is the default.
+    /// </summary>
+    public const UInt32 unlimitedLaggySessions = 0u;
+
     private static readonly SeverityTraceSource trace =
       SeverityTraceSource.ListTreeNode<DockingPaneEventArgs>(true);
     #endregion
@@ -44,9 +49,14 @@
     private readonly DirectoryLoader summary = new DirectoryLoader();
 
     /// <summary>
-    /// Dispatcher jobs that took longer than the laggy threshold to complete
+    /// Dispatcher jobs that took longer than the laggy threshold to complete, oldest first. The lock
+    /// on this list also guards the count of discarded sessions.
     /// </summary>
     private readonly List<TemplateService> laggySessions = new List<TemplateService>();
+
+    private UInt32 laggySessionLimit = unlimitedLaggySessions;
+
+    private Int64 discardedLaggySessions;
 
     public DockingPaneEventArgs()
     {
@@ -57,6 +67,37 @@
     {
       get { return laggyThreshold; }
       set { laggyThreshold = value; }
+    }
+
+    /// <summary>
+    /// Largest number of laggy sessions to keep; the oldest are discarded first. Lowering the limit
+    /// trims the list at once. The value unlimitedLaggySessions keeps them all.
+    /// </summary>
+    public UInt32 LaggySessionLimit
+    {
+      get { return laggySessionLimit; }
+      set
+      {
+        lock (laggySessions)
+        {
+          laggySessionLimit = value;
+          TrimLaggySessions();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of laggy sessions that the limit has discarded since the list was last cleared.
+    /// </summary>
+    public Int64 DiscardedLaggySessions
+    {
+      get
+      {
+        lock (laggySessions)
+        {
+          return discardedLaggySessions;
+        }
+      }
     }
 
     public DirectoryLoader CleanForm
@@ -170,11 +211,15 @@
       return session;
     }
 
+    /// <summary>
+    /// Empties the laggy list and resets the count of discarded sessions. The limit is kept.
+    /// </summary>
     public void JoinNode()
     {
       lock (laggySessions)
       {
         laggySessions.Clear();
+        discardedLaggySessions = 0;
       }
     }
 
@@ -183,6 +228,26 @@
       lock (laggySessions)
       {
         laggySessions.Add(session);
+        TrimLaggySessions();
+      }
+    }
+
+    /// <summary>
+    /// Discards the oldest laggy sessions above the limit. The caller must hold the lock on the list.
+    /// </summary>
+    private void TrimLaggySessions()
+    {
+      if (laggySessionLimit == unlimitedLaggySessions)
+      {
+        return;
+      }
+
+      // Computed as Int64, because the limit can be larger than Int32.MaxValue.
+      Int64 excess = (Int64)laggySessions.Count - laggySessionLimit;
+      if (excess > 0)
+      {
+        laggySessions.RemoveRange(0, (Int32)excess);
+        discardedLaggySessions += excess;
       }
     }
 
